The sigil attribute panel on the hero screen shows one merged total per attribute type. It mixes what the sigils grant themselves with the bonuses of active categories, so a player cannot tell how much of a number comes from a category and would be lost by swapping a sigil out. Let the player narrow the rows to the sigils' own attributes or to the category bonuses, and return to the full totals, using buttons in the prefab. The panel should open on the full totals, as today, and a refresh from the hero screen should keep the chosen view.

The panel walks the hero's sigils and feeds two kinds of attributes into one list keyed by attribute type: those from GetAttributeList(false), and, when isCategoryActive(hero) is true, the one from categoryExcel.GetAttribute(true). Both are folded into the same entry with plusToSelf when the type is already present. By the time a row is built, pair.Value is a single HeroSingleAttribute, and nothing in it says which share came from where. That is the whole cause of the problem: the split is known inside the loop and thrown away there.

The choice therefore has to be made where the two sources are still apart. I keep the chosen view on the panel, with three states: everything, sigils only, category only. The loop skips GetAttributeList when only category bonuses are wanted, and skips the category step when only the sigils' own attributes are wanted. In the full view neither condition blocks anything, so the same attributes go in, in the same order as now.

One alternative is to give each row two numbers, the sigil share and the category share. That would mean a different row prefab and a different contract for setSigilAttributeData, which takes one attribute and a colour. Another is to emit separate rows for the category bonuses in the same grid, but then a type could appear twice and the panel would lose the one-row-per-type total it exists to show. Narrowing the input leaves the row code alone, and each view is still a plain list of totals.

Take a hero with two sigils, one granting 10 and the other 5 of the same type as a flat sigil value, with a category active for the first sigil that adds 8 more of that type. Assuming plusToSelf adds the matching fields, which its name and use here strongly suggest, the present loop yields one entry of 23 and the player sees only that. With the new conditions the full view still gives 23, the sigil view merges 10 and 5 into 15, and the category view holds just the 8. The two narrowed numbers add up to the total, which is exactly the comparison the player wants to make.

A second case is a hero with one sigil granting 12 of one type and no active category. Today that is a single entry of 12. The full view and the sigil view both still give 12, while the category view gives an empty list and so no rows. I think an empty grid is the honest answer there: falling back to the totals would suggest that a bonus exists when none is active. A hint text for that state would need a new object in the prefab, so I leave it out.

The merge itself is written out twice in the loop, once for each source, with the same Exists, Add, Find and plusToSelf sequence. Wrapping both copies in further conditions would make the loop hard to follow, so I move the merge into one private method that finds the index of the type and either appends a pair or adds to the existing one. It does one search where the current code does two for a repeated type, but the reason for it is that both sources must keep combining by the same rule in every view. The remark about two sigils sharing a type moves along with it.

A prefab button can be wired to a public method without parameters but not to one taking an enum, so each view gets its own small public method that stores the view and calls RenewData. The enum can then stay private. The buttons still have to be placed and wired in the prefab; until that happens the panel behaves as it does now, because the stored view starts at the full totals and nothing else changes it.

OnShow sets the view back to the full totals before it renews the rows, so a player who left the panel on category bonuses does not come back to numbers that look too small. The hero panel also calls RenewData on this sub panel directly, and that path deliberately leaves the view alone: if the player is looking at category bonuses when the data refreshes, they keep looking at category bonuses. No existing signature changes, so that call compiles and works as before.

One thing needs checking. The first attribute of a type goes into the list as it is and is then modified by plusToSelf. That is safe only if GetAttribute(true) and GetAttributeList(false) hand back fresh objects, which they probably do, since the present loop already relies on it. The category view makes it more likely that a category attribute is the first of its type, and switching views rebuilds the list more often, so a shared instance would show up sooner as a growing number.

A test should pin the three results for the first hero above: 23, 15 and 8. It should switch back and forth several times and expect the same numbers each time, which also covers the shared instance question. It should expect no rows in the category view when no category is active, the full totals after OnShow whatever was selected before, and an unchanged view after a plain RenewData. Two sigils whose categories are both active should still contribute the bonus once each.

@@ -3,7 +3,8 @@
  * category bonus when that category is active. The totals are shown as striped rows, highest
  * sigil-derived value first. RenewData fetches the hero by id from player data. SetInformation
  * merges the attributes by type into one list, sorts it in descending order, then recreates the
- * grid rows.
+ * grid rows. The rows can be narrowed to the sigils' own attributes or to the category bonuses.
+ * OnShow always goes back to the full totals.
  */
 using Dorvimex.Core.Data;
 using Dorvimex.Game.Entity;
@@ -19,8 +20,14 @@
     public Color oddColor = Color.white;
     public Color evenColor = Color.cyan;
 
+    // Which attributes feed the rows. All merges the sigils' own attributes with the category bonuses.
+    private enum AttributeView { All, SigilOnly, CategoryOnly }
+
+    private AttributeView attributeView = AttributeView.All;
+
     protected override void OnShow() {
         base.OnShow();
+        attributeView = AttributeView.All;
         RenewData();
     }
 
@@ -29,6 +36,22 @@
         int heroID = UI_HeroDetailPanel.Instance.CurrentHero.heroId;
         HeroDBEntity hero = DataManager.Instance.GetPlayerData.getOneHero(heroID);
         SetInformation(hero);
+    }
+
+    // The three view methods take no parameters so that buttons in the prefab can call them.
+    public void ShowAllAttributes() {
+        attributeView = AttributeView.All;
+        RenewData();
+    }
+
+    public void ShowSigilAttributes() {
+        attributeView = AttributeView.SigilOnly;
+        RenewData();
+    }
+
+    public void ShowCategoryAttributes() {
+        attributeView = AttributeView.CategoryOnly;
+        RenewData();
     }
 
     public void SetInformation(HeroDBEntity hero) {
@@ -43,29 +66,16 @@
 
         foreach (SigilDBEntity sigilDB in hero.sigilDic.Values) {
             if (sigilDB != null) {
-                List<HeroSingleAttribute> attrList = sigilDB.GetAttributeList(false);
-                foreach (HeroSingleAttribute attr in attrList) {
-                    if (!list.Exists((KeyValuePair<AttributeType, HeroSingleAttribute> a) => (a.Key == attr.attributeType))) {
-                        list.Add(new KeyValuePair<AttributeType, HeroSingleAttribute>(attr.attributeType, attr));
-                    } else {
-                        // A type that is already present is combined into the existing entry with
-                        // plusToSelf instead of getting a second row. For example, two sigils that
-                        // both grant the same attribute type produce one row.
-                        KeyValuePair<AttributeType, HeroSingleAttribute> pair = list.Find((KeyValuePair<AttributeType, HeroSingleAttribute> a) => (a.Key == attr.attributeType));
-                        pair.Value.plusToSelf(attr);
+                if (attributeView != AttributeView.CategoryOnly) {
+                    foreach (HeroSingleAttribute attr in sigilDB.GetAttributeList(false)) {
+                        MergeAttribute(list, attr);
                     }
                 }
 
-                // The category attribute is added once for each sigil whose category is active for
-                // this hero. It is merged in the same way as the sigil's own attributes.
-                if (sigilDB.isCategoryActive(hero)) {
-                    HeroSingleAttribute attr = sigilDB.categoryExcel.GetAttribute(true);
-                    if (!list.Exists((KeyValuePair<AttributeType, HeroSingleAttribute> a) => (a.Key == attr.attributeType))) {
-                        list.Add(new KeyValuePair<AttributeType, HeroSingleAttribute>(attr.attributeType, attr));
-                    } else {
-                        KeyValuePair<AttributeType, HeroSingleAttribute> pair = list.Find((KeyValuePair<AttributeType, HeroSingleAttribute> a) => (a.Key == attr.attributeType));
-                        pair.Value.plusToSelf(attr);
-                    }
+                // Unless only the sigils' own attributes are shown, the category attribute is added
+                // once for each sigil whose category is active for this hero.
+                if (attributeView != AttributeView.SigilOnly && sigilDB.isCategoryActive(hero)) {
+                    MergeAttribute(list, sigilDB.categoryExcel.GetAttribute(true));
                 }
             }
         }
@@ -88,4 +98,15 @@
             isEven = !isEven;
         }
     }
+
+    // A type that is already present is combined into the existing entry with plusToSelf instead of
+    // getting a second row. For example, two sigils that both grant the same attribute type produce one row.
+    private static void MergeAttribute(List<KeyValuePair<AttributeType, HeroSingleAttribute>> list, HeroSingleAttribute attr) {
+        int index = list.FindIndex((KeyValuePair<AttributeType, HeroSingleAttribute> a) => (a.Key == attr.attributeType));
+        if (index < 0) {
+            list.Add(new KeyValuePair<AttributeType, HeroSingleAttribute>(attr.attributeType, attr));
+        } else {
+            list[index].Value.plusToSelf(attr);
+        }
+    }
 }
